A detector settings class that builds on another detector can only append marker descriptions. Once the inherited ones are registered, it cannot change a label, colour or default duration, nor drop a marker it does not produce. Registering the type again leaves both descriptions in the published list and the summary.

Let derived settings swap or withdraw what is registered for a marker type. A swapped description should keep its place in the order, and the derived class should learn when there was nothing to act on. Detectors that only register markers must publish exactly what they do today.

AddMarkerDescription builds a MarkerDescription from its arguments and appends it to the private list `_markers`. Nothing else in the registration path touches that list, so registration goes one way: a description that has gone in stays in, at the position where it arrived. For a detector that derives directly from this base that is enough, because its CreateMarkerDescriptions decides everything itself.

The gap appears one level further down. A settings class that specialises an existing detector overrides CreateMarkerDescriptions, calls the inherited version to get the common markers, and then wants one of them to differ. It has no means to do so. The list is private, and MarkerDescriptions hands out an array copy, so changing that array has no effect on what is registered. What remains is copying all the inherited registrations into the override and leaving out the base call, and that copy drifts as soon as the parent detector changes.

Take a parent that registers type A with the label "Spindle" and then type B with the label "Arousal", and a child that calls the parent and adds type A again as "Fast spindle". At present MarkerDescriptions has three elements, in the order Spindle, Arousal, Fast spindle, and the Events section of the summary prints a line for each of them. With ReplaceMarkerDescription in the child there are two elements, Fast spindle and then Arousal, and two lines under Events. If the child calls RemoveMarkerDescription for type B instead, only Spindle is left.

Making AddMarkerDescription itself overwrite an earlier description of the same type would be shorter, but it would change what existing detectors publish. Nothing in the method forbids registering a type twice, for example with two labels, and some detector may rely on that. So adding keeps appending, and replacing and removing are separate operations that a derived class has to ask for. I state this in the comment on AddMarkerDescription, because the difference matters as soon as the two stand side by side.

To find a description again I need its marker type. MarkerDescription receives the type in its constructor, and it probably exposes it, but the code here never reads it back, and I would rather not rest the feature on that guess. Keeping a second list of types beside the first would work too, yet every insertion and removal would then have to touch both in step. One list of KeyValuePair entries, with the type as key and the description as value, cannot get out of step with itself. A dictionary is no option, since it would lose both the registration order and the possibility of several descriptions per type. The comparison goes through EqualityComparer's default, which is right whether MarkerType is an enum or a class.

Because a type may occur more than once, both operations need a clear rule. Removing takes out every description of the type. Replacing leaves exactly one, at the index where the first of them stood. Removing all matches does not disturb that index, because nothing in front of the first match is removed, so inserting at the remembered index is safe even when the match was the last element. The new description is constructed before anything is removed, so if that constructor rejects its arguments the list is still as it was.

Both operations return a bool, which is false when the type is not registered, and in that case the list stays unchanged. I considered letting the replacement fall back to appending, but then a child whose parent has stopped registering a marker would quietly bring it back. Throwing seems too harsh for something that runs while the object is being constructed. With the return value the derived class can decide, and call AddMarkerDescription itself if that is what it wants.

One trap deserves a comment. ReplaceMarkerDescription takes the same optional parameters as adding, so leaving out showDuration or scoringType gives false and true; it does not carry over the values of the description being replaced. Carrying them over would mean reading them back from MarkerDescription, which is the dependency I am avoiding. The comment on the method says so.

The two readers of the list have to follow the new element type. MarkerDescriptions converts the entries to their values and returns a fresh array, so its comment about returning a copy stays true and its type is unchanged. The Events loop in GetSummary iterates that property instead of the field, so the summary and the published list cannot disagree. The check on the count stays, which means that a detector whose markers have all been withdrawn prints no Events heading at all.

A test should use a small parent and child pair. It should pin down that plain registration, including the same type twice, gives the same array and order as before; that replacing the first of two types keeps it first; that replacing a type registered twice leaves a single description; that removing takes out all of a type; that both operations return false for an unknown type and leave the list alone; and that the summary lists the same descriptions as MarkerDescriptions.

@@ -1,6 +1,7 @@
 /*
  * Base for detector settings that also publish marker descriptions. Derived classes register their
- * markers in CreateMarkerDescriptions, which the base constructor calls. GetSummary combines the
+ * markers in CreateMarkerDescriptions, which the base constructor calls, and can replace or remove
+ * the ones they inherit from another detector. GetSummary combines the
  * inherited input sources, these markers and the inherited settings summary into readable text.
  */
 using System;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// The initializer runs before the constructor body, so the list exists when
-        /// CreateMarkerDescriptions adds to it.
+        /// CreateMarkerDescriptions adds to it. Each description is kept with the marker type it
+        /// was registered for, so that it can be found again.
         /// </summary>
-        private List<MarkerDescription> _markers = new List<MarkerDescription>();
+        private List<KeyValuePair<MarkerType, MarkerDescription>> _markers =
+            new List<KeyValuePair<MarkerType, MarkerDescription>>();
 
         /// <summary>
         /// Initializes the detector.
@@ -31,6 +34,10 @@
             CreateMarkerDescriptions();
         }
 
+        /// <summary>
+        /// Appends a description. Descriptions already registered for the same marker type stay;
+        /// use ReplaceMarkerDescription to supersede them.
+        /// </summary>
         protected void AddMarkerDescription(MarkerType type, string label,
                                                    Color captionColor, TimeSpan defaultDuration,
                                                    bool showDuration = false, bool scoringType = true)
@@ -38,15 +45,56 @@
             var md = new MarkerDescription(type, label,
                                            captionColor, defaultDuration, showDuration,
                                            scoringType);
-            _markers.Add(md);
+            _markers.Add(new KeyValuePair<MarkerType, MarkerDescription>(type, md));
         }
 
+        /// <summary>
+        /// Puts one new description in place of all those registered for the marker type, at the
+        /// position of the first. Omitted arguments take their defaults, not the replaced values.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the marker type is not registered</returns>
+        protected bool ReplaceMarkerDescription(MarkerType type, string label,
+                                                Color captionColor, TimeSpan defaultDuration,
+                                                bool showDuration = false, bool scoringType = true)
+        {
+            int index = _markers.FindIndex(entry => IsOfType(entry, type));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var md = new MarkerDescription(type, label,
+                                           captionColor, defaultDuration, showDuration,
+                                           scoringType);
+            RemoveMarkerDescription(type);
+            _markers.Insert(index, new KeyValuePair<MarkerType, MarkerDescription>(type, md));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all descriptions registered for the marker type.
+        /// </summary>
+        /// <returns>False if the marker type is not registered</returns>
+        protected bool RemoveMarkerDescription(MarkerType type)
+        {
+            return _markers.RemoveAll(entry => IsOfType(entry, type)) > 0;
+        }
+
+        private static bool IsOfType(KeyValuePair<MarkerType, MarkerDescription> entry, MarkerType type)
+        {
+            return EqualityComparer<MarkerType>.Default.Equals(entry.Key, type);
+        }
+
+        /// <summary>
+        /// Registers the markers of this detector. An override that builds on another detector
+        /// calls the base method first, then adds, replaces or removes descriptions.
+        /// </summary>
         protected abstract void CreateMarkerDescriptions();
 
         public MarkerDescription[] MarkerDescriptions
         {
             // Returns a copy, so callers cannot add or remove registered markers.
-            get { return _markers.ToArray(); }
+            get { return _markers.ConvertAll(entry => entry.Value).ToArray(); }
         }
 
         /// <summary>
@@ -72,7 +120,7 @@
             if (_markers.Count > 0)
             {
                 sb.AppendLine("Events:");
-                foreach (MarkerDescription desc in _markers)
+                foreach (MarkerDescription desc in MarkerDescriptions)
                 {
                     sb.AppendLine(desc.ToString());
                 }
